The settings tests only touch one member of each exclusive choice. For resolutions, they check 1920×1080 alone. For Ventana and Pantalla completa, they check one direction. For tabs, they check that the clicked tab reports itself selected, never that the others stop being selected. So a radio group that breaks for any other pill would go unnoticed, and so would a tab strip that leaves two tabs highlighted, or a fullscreen pill that turns itself off on a second click. The tests should prove that every exclusive choice in the panel allows exactly one active member, whichever member is picked.

Today the tab test clicks every ModernTab from last to first. After each click it asserts that the clicked tab's IsSelected is true, then counts that tab's ModernSection children. Nothing asks whether the previously clicked tab gave up its selection. If the strip only ever set IsSelected and never cleared it, the test would still pass: after clicking tabs[3], tabs[2], tabs[1] and tabs[0], all four would be selected and every Assert.True would hold. The section counts would not catch this either, because they measure the content area, not the strip. That is a real gap in what "selected tab" means.

The pill test has the same shape. It clicks the 1920×1080 pill twice and asserts that the only active "×" pill is that one. That shows the resolution group works for one member, but the group's job is to hold for every member. A pill wired into a different group, or left out of it, would slip past. For window mode, the test goes Ventana, then Pantalla completa, and checks only that Ventana turned off. It never checks that Pantalla completa actually turned on. It never checks the reverse direction. It never checks that re-clicking the active window-mode pill keeps it on, which is exactly what the comment on the resolution pill says a radio group must do.

I want to tighten all three spots with the same idea: an exclusive choice has exactly one active member, whichever one was picked. For tabs, the natural assertion is Assert.Same(tabs[i], tabs.Single(t => t.IsSelected)). Single fails both when nothing is selected and when more than one is, and Same pins the survivor to the tab that was just clicked. I keep the existing Assert.True beside it, since nothing is supposed to be dropped. I also assert the same thing for tabs[0] before the loop. The other tests find the tab-0 pills straight after construction without clicking any tab, so tab 0 is probably the one selected at start.

For resolutions, I need the "active × pills" expression in two tests, so I pull it into a small static helper next to Content. It takes an IEnumerable<PillToggle> and returns the texts of the active pills containing "×" as a string array. That needs System.Collections.Generic. Returning an array lets the existing Assert.Equal(new[] { "1920×1080" }, …) compare sequences exactly as before, so the original check keeps its meaning; it just reads through the helper. I would rather not duplicate the Where/Select pair in a second test, because if the filter ever needs to change, the two copies would drift apart.

The new resolution test takes every "×" pill and first asserts there are at least two of them. Otherwise a panel with a single resolution would make the test vacuous. Then it clicks each pill once and asserts the active list is exactly that pill's text. It clicks the same pill again and asserts the list has not changed. It walks the list in order, so each step also proves the previous pill was switched off. It finishes by going back to the first pill, so the last member is shown to yield as well.

I also put a window-mode click before the resolution loop and check Ventana is still active afterwards. That shows the two radio groups are independent, so clicking a resolution does not reset window mode. That is still about exclusivity, because a group that is too wide is as wrong as one that is too narrow. I considered a separate test for window mode alone. The existing pill test already owns Ventana and Pantalla completa, though, and extending it keeps the story in one place.

In the existing test I hold Pantalla completa in a variable instead of looking it up inside the Click call. After Ventana turns off, I assert that Pantalla completa is on. I click it again and assert it is still on. Then I click Ventana and assert the roles have swapped. The comment above Assert.False(window.IsActive) currently says only that choosing one member deactivates the other. I widen it to cover both directions and the re-click, so it stays true of the lines beneath it.

As a concrete case, suppose a resolution pill exists with the group handler missing. Under the present lines, nothing clicks it, so every test passes. Under the new test, clicking it after 1920×1080 would leave two "×" pills active. ActiveResolutions would then return two texts, and Assert.Equal against the single expected text fails. For tabs, a strip that never clears selection currently passes the loop. With the new lines, the first iteration finds two selected tabs and Single throws.

Edge cases remain. The "×" filter assumes no non-resolution pill contains that character. The existing test already relies on this, so I am not adding a new assumption. Clicking a resolution on tab 0 does not depend on any tab being clicked first, since tab 0's pills exist from construction. The helper accepts whatever Find returns, because it only enumerates. None of the existing counts, texts or click orders change, so the section, toggle, slider and button assertions keep exactly their present meaning.

What the tests should pin down, then, is this: every exclusive group has exactly one active member after any click on one of its members, including a repeated click, and clicking in one group leaves the other groups alone. The independent toggles like Música keep their flip-on-every-click behaviour, and the contrast with the groups stays visible in the same test.

@@ -3,6 +3,7 @@
  * Content finds the container of the current tab's sections as the parent of the first
  * ModernSection, so every count comes from whatever the selected tab has built.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -16,20 +17,27 @@
 
         private static Control Content(SettingsPanel panel) => Find<ModernSection>(panel).First().Parent;
 
+        private static string[] ActiveResolutions(IEnumerable<PillToggle> pills) =>
+            pills.Where(p => p.Text.Contains("×") && p.IsActive).Select(p => p.Text).ToArray();
+
         [Fact]
         public void EachTabBuildsItsSections()
         {
             using (SettingsPanel panel = NewPanel())
             {
                 var tabs = Find<ModernTab>(panel);
+                // Before any click the first tab is the only selected one.
+                Assert.Same(tabs[0], tabs.Single(t => t.IsSelected));
                 int[] sections = { 3, 3, 2, 1 };
                 // Tabs are visited from last to first so the loop ends on tab 0, whose pills are
                 // counted next. The expected section counts per tab are 3, 3, 2 and 1, and a
-                // section left over from the previous tab would break the count.
+                // section left over from the previous tab would break the count. Each click must
+                // also leave the clicked tab as the only selected one.
                 for (int i = tabs.Count - 1; i >= 0; i--)
                 {
                     Click(tabs[i]);
                     Assert.True(tabs[i].IsSelected);
+                    Assert.Same(tabs[i], tabs.Single(t => t.IsSelected));
                     Assert.Equal(sections[i], Content(panel).Controls.OfType<ModernSection>().Count());
                 }
                 Assert.Equal(2 + 5 + 2 + 3, Find<PillToggle>(Content(panel)).Count);
@@ -53,14 +61,21 @@
                 // A second click would turn a plain pill off. This pill stays the only active
                 // resolution because its radio group's Click handler has the last word.
                 Click(res);
-                Assert.Equal(new[] { "1920×1080" }, pills.Where(p => p.Text.Contains("×") && p.IsActive).Select(p => p.Text));
+                Assert.Equal(new[] { "1920×1080" }, ActiveResolutions(pills));
                 PillToggle window = pills.First(p => p.Text == "Ventana");
+                PillToggle fullscreen = pills.First(p => p.Text == "Pantalla completa");
                 Click(window);
                 Assert.True(window.IsActive);
-                Click(pills.First(p => p.Text == "Pantalla completa"));
+                Click(fullscreen);
                 // Ventana and Pantalla completa form a group, so choosing one deactivates the
-                // other.
+                // other, in either direction, and clicking the active one again keeps it on.
                 Assert.False(window.IsActive);
+                Assert.True(fullscreen.IsActive);
+                Click(fullscreen);
+                Assert.True(fullscreen.IsActive);
+                Click(window);
+                Assert.True(window.IsActive);
+                Assert.False(fullscreen.IsActive);
 
                 PillToggle music = pills.First(p => p.Text == "Música");
                 Click(music);
@@ -74,6 +89,32 @@
                 ModernToggle shadows = Find<ModernToggle>(panel).First(t => t.Text == "No Sombras");
                 Click(shadows);
                 Assert.True(shadows.IsOn);
+            }
+        }
+
+        [Fact]
+        public void EveryResolutionPillIsExclusive()
+        {
+            using (SettingsPanel panel = NewPanel())
+            {
+                var pills = Find<PillToggle>(panel);
+                var resolutions = pills.Where(p => p.Text.Contains("×")).ToList();
+                Assert.True(resolutions.Count > 1);
+                PillToggle window = pills.First(p => p.Text == "Ventana");
+                Click(window);
+                // Each resolution, clicked once or twice, must end up as the only active one,
+                // walking the list in order proves every previous pill gives way.
+                foreach (PillToggle res in resolutions)
+                {
+                    Click(res);
+                    Assert.Equal(new[] { res.Text }, ActiveResolutions(pills));
+                    Click(res);
+                    Assert.Equal(new[] { res.Text }, ActiveResolutions(pills));
+                }
+                Click(resolutions[0]);
+                Assert.Equal(new[] { resolutions[0].Text }, ActiveResolutions(pills));
+                // The resolution group is separate from the window-mode group.
+                Assert.True(window.IsActive);
             }
         }
 
